The preferences window spells out the link between auto-save intervals and combo box choices twice: once when it shows the current setting, and once when it reads the choice back. The two lists of eight must agree, yet only a comment says so. If someone changes an interval in one and forgets the other, the window would save a different interval from the one it shows. Please have each interval and its choice stated once and used in both directions. What users see and what gets saved must stay exactly as today.

The window translates between a number of milliseconds and a combo box item in two directions. UpdateUIFromSettings does it with a switch on autoSaveTimerInterval, eight cases long, each assigning one item to AutoSaveComboBox.SelectedItem. UpdateSettingsFromUI does the reverse with eight if and else-if branches, each comparing SelectedItem with one item and assigning one number. Both blocks carry the same eight facts, from 0 for Interval_OFF up to 3600000 for Interval_60minutes, written in opposite order.

The two lists agree today, so I am not chasing a wrong result. The weakness is that nothing enforces the agreement. The summary on UpdateSettingsFromUI has to tell the reader that both mappings must list the same millisecond values, which is a sign that the code should hold the pairs once. If someone adds an interval to the switch alone, the window displays it properly, but pressing OK with that item selected matches no branch and leaves whatever value was there before. A mistyped zero in one of the lists is just as quiet.

I want one collection of pairs, interval to item, that both methods consult. A Dictionary keyed by the interval suits this: showing the setting becomes a lookup by key, and reading the choice back becomes a short walk over the pairs until the item matches. A second dictionary keyed by item would make the reverse direction a lookup too, but it would either repeat the pairs or need code to invert the first, and for eight entries a loop is easier to read.

There are lighter options in the code itself. UILevel is written straight to SelectedIndex, and the intervals could be an array indexed the same way. I reject that because it would tie the numbers to the order of the items in the markup, whereas the present code depends only on the names of the items. Storing each number on its item would also work, but it moves the knowledge into the markup and needs a change there as well. Keeping the named items beside their numbers in this class preserves the dependency that exists now.

Where the pairs are built matters. The Interval_ items are instance members of the window and are only usable once InitializeComponent has run, so neither a static table nor a field initializer can hold them. I could fill a field in the constructor, but every constructor would then have to remember to do it. A small private method that returns the pairs avoids that: the settings constructor calls UpdateUIFromSettings after InitializeComponent, and OK can only be pressed on a window that is already built. The cost is a fresh eight-entry dictionary on each call, which is negligible for loading a dialog or pressing OK.

I type the values as object, because SelectedItem is an object and the only operations needed are assigning it and comparing it. The existing branches compare SelectedItem with the items by reference, and comparing two object expressions with the equality operator does the same, so the match does not change meaning. I declare the out variable on its own line rather than inline, which keeps the code acceptable to older language versions. The only extra import is System.Collections.Generic.

Take 300000 as the stored interval. Now the switch reaches its fifth case and selects Interval_5minutes; afterwards the lookup finds the key 300000 and selects the same item. If the user then picks Interval_15minutes and presses OK, the present chain assigns 900000, and the loop stops at the pair whose value is that item and assigns its key, also 900000.

The unlisted cases need the same care. With 45000 stored, the switch has no matching case and no default, so the selection is left alone; TryGetValue returns false for that key and the assignment is skipped, giving the same outcome. When nothing is selected, SelectedItem is null, none of the present comparisons succeeds and the interval keeps its previous value. In the loop no pair holds null, so nothing is assigned there either. I must not use the dictionary indexer for the first direction, since it would throw on 45000 instead of passing over it.

Two comments need attention. The summary on UpdateUIFromSettings speaks of a value not listed here, and the list will no longer be there, so it should point to the shared pairs. The sentence asking for both mappings to match becomes out of date and should say that both directions read the same pairs. The UILevel handling stays as it is. The main window passes its own appSettings object to this constructor, and the interval is still written into that same object, so the caller needs no change.

A test should pin down the round trip: for each of the eight intervals, construct the window with it, check the selected item, confirm with OK and expect the same number back. Two more cases complete the picture: 45000 leaves the initial selection untouched on load, and a cleared selection leaves the stored interval as it was after OK. Such tests need a thread suited to WPF windows, so a manual pass through the eight choices is probably the practical check if no such setup exists.

@@ -4,6 +4,7 @@
  * settings fills the controls from that instance. OK reads the controls back and then closes,
  * while Cancel only closes, so appSettings changes only through OK.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,80 +32,52 @@
             UpdateUIFromSettings();
         }
         /// <summary>
+        /// Pairs each auto-save interval in milliseconds with its combo item, for both directions.
+        /// The items exist only after InitializeComponent, so do not call this before it.
+        /// </summary>
+        private Dictionary<int, object> GetAutoSaveItems()
+        {
+            return new Dictionary<int, object>
+            {
+                { 0, Interval_OFF },
+                { 15000, Interval_15seconds },
+                { 30000, Interval_30seconds },
+                { 60000, Interval_1minute },
+                { 300000, Interval_5minutes },
+                { 900000, Interval_15minutes },
+                { 1800000, Interval_30minutes },
+                { 3600000, Interval_60minutes }
+            };
+        }
+        /// <summary>
         /// Intervals are in milliseconds: 300000 ms is 5 minutes and selects Interval_5minutes, and
-        /// a value not listed here leaves the combo's selection unchanged. UILevel is used directly
+        /// a value not in GetAutoSaveItems leaves the selection unchanged. UILevel is used directly
         /// as an item index, so the combo's item order must match those numbers.
         /// </summary>
         private void UpdateUIFromSettings()
         {
             //Update AutoSave UI.
-            switch (appSettings.autoSaveTimerInterval)
+            object intervalItem;
+            if (GetAutoSaveItems().TryGetValue(appSettings.autoSaveTimerInterval, out intervalItem))
             {
-                case 0:
-                    AutoSaveComboBox.SelectedItem = Interval_OFF;
-                    break;
-                case 15000:
-                    AutoSaveComboBox.SelectedItem = Interval_15seconds;
-                    break;
-                case 30000:
-                    AutoSaveComboBox.SelectedItem = Interval_30seconds;
-                    break;
-                case 60000:
-                    AutoSaveComboBox.SelectedItem = Interval_1minute;
-                    break;
-                case 300000:
-                    AutoSaveComboBox.SelectedItem = Interval_5minutes;
-                    break;
-                case 900000:
-                    AutoSaveComboBox.SelectedItem = Interval_15minutes;
-                    break;
-                case 1800000:
-                    AutoSaveComboBox.SelectedItem = Interval_30minutes;
-                    break;
-                case 3600000:
-                    AutoSaveComboBox.SelectedItem = Interval_60minutes;
-                    break;
+                AutoSaveComboBox.SelectedItem = intervalItem;
             }
             UserInterfaceLevelComboBox.SelectedIndex = appSettings.UILevel;
         }
         /// <summary>
-        /// Inverse of UpdateUIFromSettings, so both mappings must list the same millisecond values.
+        /// Inverse of UpdateUIFromSettings; both take their interval pairs from GetAutoSaveItems.
         /// If no interval item is selected, autoSaveTimerInterval keeps its previous value.
         /// </summary>
         private void UpdateSettingsFromUI()
         {
             //Update Autosave Settings.
-            if (AutoSaveComboBox.SelectedItem == Interval_OFF)
+            foreach (KeyValuePair<int, object> pair in GetAutoSaveItems())
             {
-                appSettings.autoSaveTimerInterval = 0;
-            }
-            else if (AutoSaveComboBox.SelectedItem == Interval_15seconds)
-            {
-                appSettings.autoSaveTimerInterval = 15000;
-            }
-            else if (AutoSaveComboBox.SelectedItem == Interval_30seconds)
-            {
-                appSettings.autoSaveTimerInterval = 30000;
-            }
-            else if (AutoSaveComboBox.SelectedItem == Interval_1minute)
-            {
-                appSettings.autoSaveTimerInterval = 60000;
-            }
-            else if (AutoSaveComboBox.SelectedItem == Interval_5minutes)
-            {
-                appSettings.autoSaveTimerInterval = 300000;
-            }
-            else if (AutoSaveComboBox.SelectedItem == Interval_15minutes)
-            {
-                appSettings.autoSaveTimerInterval = 900000;
-            }
-            else if (AutoSaveComboBox.SelectedItem == Interval_30minutes)
-            {
-                appSettings.autoSaveTimerInterval = 1800000;
-            }
-            else if (AutoSaveComboBox.SelectedItem == Interval_60minutes)
-            {
-                appSettings.autoSaveTimerInterval = 3600000;
+                if (pair.Value == AutoSaveComboBox.SelectedItem)
+                {
+                    appSettings.autoSaveTimerInterval = pair.Key;
+                    break;
+                }
             }
             appSettings.UILevel = UserInterfaceLevelComboBox.SelectedIndex;
         }
